Every new order brings up the cashier chooser with the names in the same order as they come from the list of matching users. During a shift the same one or two cashiers are usually picked again and again, yet the operator has to hunt for them each time, and a long list makes a wrong pick easy. The chooser should offer the cashiers picked most recently since the plugin started at the top, latest first, with everyone else following in the usual order. The cashier stored on the order must always be the one the operator tapped.

Today the handler passes matchingUsers straight to ShowChooserPopup and then uses the returned index to read the name back out of the same list. Nothing about an earlier choice survives the call, so the tenth order of a shift presents the names exactly as the first one did. The need comes from that missing memory: the class lives as long as its subscriptions and sees every choice, but keeps none of them.

I want a small list of chosen names on the handler, latest first, and a display list built from it just before the popup opens. Choosing a cashier moves that name to the front of the memory. It stays in process memory only, so a restart of the plugin brings back the usual order. That seems right for something that follows a shift, and it means no new setting or stored data.

The call itself suggests another route: its third argument is -1, which is probably the index of a preselected button, and I could pass the position of the last choice there. That would mark only one name, while two cashiers working in turn would still leave one of them to be searched for. It would also rest on a meaning of that argument I would have to check first. Reordering the captions needs nothing new from the popup, so the -1 and the button width stay as they are.

The real trap is the index. The popup answers with a position in whatever list it was given, so the lookup has to read from the reordered list as well. Suppose the matching users are A, B, C, D and C was chosen last. The popup then shows C, A, B, D, and tapping C returns 0. Reading matchingUsers[0] would store A on the order, a wrong cashier with no error at all. The same variable therefore has to serve both the popup and the lookup, and the comment saying that the index points into matchingUsers has to change with it.

Following that example through: with nothing remembered, every name gets rank 0 and the popup shows A, B, C, D, just as now. The operator taps index 2, C is stored and remembered, and the next order shows C, A, B, D. If B is tapped there, again at index 2, the memory becomes B, C and the following order shows B, C, A, D. Under the present lines all three popups show A, B, C, D.

For the ordering I rely on OrderBy being a stable sort in LINQ. Names never chosen all share one rank just past the remembered ones, so they keep the order they arrived in. Sorting the incoming list, instead of joining the remembered names with the rest, also settles two awkward cases. A remembered cashier who no longer matches simply does not appear, and a name that occurs twice still appears twice. The result is a new list, so the one received from CashierSelectionHandler is not rearranged, which matters if that list happens to be reused elsewhere.

I remember the name at the moment it is read, before the external data is written. It records what the operator picked, and that remains a useful hint even if the write then fails. A dismissed popup returns -1 and never reaches that line, so it leaves the memory alone. Removing the name before putting it at the front keeps each one in there once, so the memory cannot outgrow the number of distinct cashiers. I add no lock, on the assumption that order notifications are handled one after another; that is still worth confirming.

A test should pin down the unchanged order on the first popup, C, A, B, D after choosing C, and B, C, A, D after then choosing B. The most important check is that index 0 on a reordered popup stores the name shown there. I would add one case where a remembered name has left the matching users, and one where the popup is dismissed and the next order is unaffected.

@@ -30,6 +30,12 @@
         private IScreen _screen;
 
         private CompositeDisposable _subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Names of the cashiers chosen since the plugin started, the latest first and each name
+        /// once. It only affects the order in which the chooser shows the cashiers.
+        /// </summary>
+        private readonly List<string> _recentCashiers = new List<string>();
 
         /// <summary>
         /// Both subscriptions stay active until Dispose is called.
@@ -100,9 +106,10 @@
 
                 if (matchingUsers.Any())
                 {
-                    // The returned index points into matchingUsers, and -1 is treated as no
-                    // cashier chosen.
-                    int cashierIndex = tuple.viewManager.ShowChooserPopup("Выберите кассира для печати", matchingUsers, -1, ButtonWidth.Normal);
+                    // The returned index points into offeredCashiers, whose order can differ from
+                    // matchingUsers, and -1 is treated as no cashier chosen.
+                    List<string> offeredCashiers = PutRecentCashiersFirst(matchingUsers);
+                    int cashierIndex = tuple.viewManager.ShowChooserPopup("Выберите кассира для печати", offeredCashiers, -1, ButtonWidth.Normal);
                     if (cashierIndex == -1)
                     {
                         PluginContext.Operations.AddErrorMessage($"Кассир не выбран для заказа {tuple.order.Number}", CashierChooserPlugin.PluginName);
@@ -113,7 +120,8 @@
                     // The order is fetched again by Id, and that fetched instance is the one the
                     // external data is attached to.
                     var updatedOrder = PluginContext.Operations.GetOrderById(tuple.order.Id);
-                    cashierName = matchingUsers[cashierIndex];
+                    cashierName = offeredCashiers[cashierIndex];
+                    RememberCashier(cashierName);
                     // The cashier name is stored under the plugin's external data key.
                     tuple.operationService.AddOrderExternalData(
                         CashierChooserPlugin.CashierChooserExternalDataKey,
@@ -142,6 +150,32 @@
         }
 
         /// <summary>
+        /// Returns a new list with the recently chosen cashiers at the top, the latest first. The
+        /// given list is not modified, and remembered names that it lacks are not added.
+        /// </summary>
+        private List<string> PutRecentCashiersFirst(List<string> cashiers)
+        {
+            // OrderBy is stable, so the cashiers not chosen yet, which all share the last rank,
+            // keep the order they came in.
+            return cashiers
+                .OrderBy(name =>
+                {
+                    var rank = _recentCashiers.IndexOf(name);
+                    return rank == -1 ? _recentCashiers.Count : rank;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the cashier to the front of the recently chosen ones.
+        /// </summary>
+        private void RememberCashier(string cashierName)
+        {
+            _recentCashiers.Remove(cashierName);
+            _recentCashiers.Insert(0, cashierName);
+        }
+
+        /// <summary>
         /// The null-conditional call makes Dispose do nothing if _subscriptions is null.
         /// </summary>
         public void Dispose()
